A batch of GA reference records carries a GA document id and a reference sequence on every row, but the batch only keeps its rows in whatever order they arrived. Anyone with rows from several GA documents has to do the grouping, ordering and numbering by hand. We want the batch itself to put rows in reference order, give the rows of one GA document, break into one batch per GA document, close gaps in the numbering, and point out rows that claim the same place. Existing mapping, input order and saved XML must stay as they are.

Each row carries two nullable fields that place it: GADocumentId and ReferenceSequence. They are probably the reason this record kind has its own transfer object, yet today they are only carried. ReferenceSequence is a bare int? with no word on how it relates to GADocumentId, and the batch class describes itself only as something that maps and serializes as one object.

The batch mapper loops over its input, maps each entity and calls newDTOs.Items.Add(item). Its comment says so plainly: entities with Ids 3, 1 and 2 give Items with Ids 3, 1 and 2. That is a sound contract for a mapper, but it means a batch drawn from several GA documents is a flat, interleaved list, and every consumer that wants references in sequence has to write the same grouping and null handling again.

I don't want to fix this by sorting inside GetDTOsFromDomainEntities. The documented promise is input order, and somebody may line up Items with the source sequence by index. The reverse mapper adds its results in a plain loop as well. So ordering has to be something the caller asks for, and the comment on the mapper should point to it.

The first question is what reference order means when either field is null. I put rows with a GA document first, by ascending id, and within each document numbered rows first, by ascending sequence. Nulls go last at both levels. Default ordering of nullable values puts null first, which would lead every document with its unnumbered rows, so each key gets a small has-a-value key ahead of it.

The second question is ties. List.Sort is not stable, so two rows with the same document and sequence could swap places from one call to the next. OrderBy and ThenBy are stable, so tied rows keep the order they had in Items. That matters for renumbering too, because the tie order decides which row gets the lower number. It costs one using directive for System.Linq, and a single private helper, InReferenceOrder, holds the rule so that every operation agrees on it.

SortByReferenceOrder rearranges the existing list rather than assigning a new one to Items. Code that already holds the list then sees the sorted rows. The ordered copy is built completely before the list is cleared, so if a null element makes the ordering throw, Items is still intact.

Take five rows: Id 10 with document 7 and sequence 2, Id 11 with document 5 and sequence 1, Id 12 with document 7 and sequence 1, Id 13 with document 7 and no sequence, and Id 14 with neither. Today the mapper gives 10, 11, 12, 13, 14 and the batch offers nothing beyond that. With the new methods the mapper still gives the same list, and sorting turns it into 11, 12, 10, 13, 14.

Splitting the same rows gives three batches: 11 alone, then 12, 10, 13, then 14 alone for the rows without a document. I keep that last batch rather than dropping it, because silently losing rows in a split is worse than handing back a group the caller may ignore. Asking for a single document accepts a nullable id for the same reason, so null picks out the unattached rows. Both return ordinary DocumentReferenceGADTOs objects, so a piece can go wherever a whole batch goes, and both share the row objects instead of copying them.

Renumbering needs a starting value, and nothing in the class says whether stored sequences begin at 0 or 1. Guessing would quietly shift every row in data that uses the other convention, so RenumberReferences takes the first number from the caller. Unattached rows are skipped, since they have no document to be numbered within, and unnumbered rows of a document come after the numbered ones.

It returns the rows whose number actually changed. For the five rows above and a start of 1, documents 5 and 7 already hold 1 and 1, 2, so only Id 13 changes, from null to 3. A bare count would be simpler, but the rows themselves let a caller set ModifyByUserId and ModifyDate on exactly those that moved and map just them back to entities. I don't stamp those fields here, because this class doesn't know who the user is. The batch's own list order is left alone.

Duplicates deserve a separate check, because renumbering resolves them without saying so. Suppose document 7 has Ids 20, 21, 22 and 23 with sequences 1, 2, 2 and 5. GetSequenceConflicts returns 21 and 22, and someone can decide which should come first. Renumbering from 1 instead settles it by list order: 20 and 21 keep their numbers, 22 becomes 3 and 23 becomes 4, and those last two rows come back. A row counts for the conflict check only if both fields are set, which is what HasReferencePosition on the single row expresses; two unnumbered rows are not fighting over a place.

Everything I add is a method, not a property. These classes are sent to a serializer by runtime type, and a new public property could end up in the XML. Methods leave the set of stored members as it is, so files that exist today should still load. The one visible effect is the one a caller asks for: if they sort or renumber and then save, the written data reflects the new order or numbers.

I add no special handling for a null Items or null rows. The mapper's comments already describe nulls as throwing, and the new operations behave in the same spirit: a null list or a null element fails straight away instead of being skipped. An empty batch sorts to an empty batch and gives no split pieces, no conflicts and no changed rows. In the split, every piece has at least one row by construction, so the renumbering can safely look at the first one to see whether the piece has a document.

Tests should pin the five-row example for sorting and splitting, including the nulls-last placement and the batch for unattached rows. They should also check that tied rows keep their list order, that Items is the same list object after sorting, that renumbering from 0 and from 1 returns only the rows that changed, and that a second renumbering with the same start returns none. A last case should map entities with Ids 3, 1 and 2 and confirm they still come out as 3, 1 and 2.

@@ -2,18 +2,21 @@
  * Converts reference records of the GA kind between the DocumentReferenceGA entity and a flat
  * transfer object, and saves or loads those objects as XML. DocumentReferenceGADTO copies its 13
  * fields one to one in both directions. DocumentReferenceGADTOs runs those mappers over whole
- * sequences in order. Serialization goes to the shared Serializer with each object's runtime type.
+ * sequences in order, and on request sorts, splits, renumbers and checks its rows by GA document
+ * and reference sequence. Serialization goes to the shared Serializer with each object's runtime type.
  * Saving writes a random temp file and copies it over the target with overwrite enabled, and
  * loading deserializes a string or a whole file's text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Landmark.Domain.MainModule.Entities
 {
         /// <summary>
         /// Holds one reference row as 13 unvalidated auto-properties, with GADocumentId and
-        /// ReferenceSequence last.
+        /// ReferenceSequence last. Those two give the row its place: the GA document it belongs to
+        /// and its position among that document's references.
         /// </summary>
         public class DocumentReferenceGADTO
         {
@@ -41,6 +44,10 @@
                 /// becoming 0.
                 /// </summary>
                 public long? GADocumentId { get; set; }
+                /// <summary>
+                /// Position among the rows with the same GADocumentId. Nothing enforces that it is
+                /// unique or free of gaps; DocumentReferenceGADTOs can check and renumber it.
+                /// </summary>
                 public int? ReferenceSequence { get; set; }
 
                 /// <summary>
@@ -96,6 +103,15 @@
                 }
 
                 /// <summary>
+                /// True when the row names both its GA document and its sequence within it. A method
+                /// rather than a property, so that it is never part of the serialized XML.
+                /// </summary>
+                public bool HasReferencePosition()
+                {
+                        return this.GADocumentId.HasValue && this.ReferenceSequence.HasValue;
+                }
+
+                /// <summary>
                 /// this.GetType() sends a derived instance to the serializer under its actual type.
                 /// </summary>
                 public String ToXML()
@@ -146,7 +162,9 @@
         }
         /// <summary>
         /// Wraps a list of DocumentReferenceGADTO so that a batch maps and serializes as one
-        /// object.
+        /// object. Reference order, used by the methods that sort, split, renumber and check the
+        /// rows, means ascending GADocumentId and then ascending ReferenceSequence, with null last
+        /// in both cases. Rows that tie keep the order they have in Items.
         /// </summary>
         public class DocumentReferenceGADTOs
         {
@@ -160,7 +178,8 @@
                 /// <summary>
                 /// Keeps input order, so entities with Ids 3, 1 and 2 give Items whose Ids are 3, 1
                 /// and 2. An empty input gives an empty list, a null input throws at the foreach,
-                /// and a null element throws in the single mapper.
+                /// and a null element throws in the single mapper. Call SortByReferenceOrder on the
+                /// result when reference order is wanted instead.
                 /// </summary>
                 public static DocumentReferenceGADTOs GetDTOsFromDomainEntities(IEnumerable<DocumentReferenceGA> DocumentReferenceGAs)
                 {
@@ -173,6 +192,65 @@
                         }
                         return newDTOs;
                 }
+
+                /// <summary>
+                /// Puts Items into reference order. The list object stays the same, so code that
+                /// already holds it sees the new order.
+                /// </summary>
+                public void SortByReferenceOrder()
+                {
+                        // The ordered copy is complete before the list is cleared, so a failure
+                        // while ordering leaves Items as it was.
+                        List<DocumentReferenceGADTO> ordered = InReferenceOrder(this.Items);
+                        this.Items.Clear();
+                        this.Items.AddRange(ordered);
+                }
+
+                /// <summary>
+                /// Returns the rows of one GA document in reference order, or the rows without a GA
+                /// document when gaDocumentId is null. The result shares its rows with this batch
+                /// and is empty when nothing matches.
+                /// </summary>
+                public DocumentReferenceGADTOs GetItemsForGADocument(long? gaDocumentId)
+                {
+                        DocumentReferenceGADTOs matches = new DocumentReferenceGADTOs();
+                        matches.Items.AddRange(
+                                InReferenceOrder(this.Items.Where(dto => dto.GADocumentId == gaDocumentId)));
+                        return matches;
+                }
+
+                /// <summary>
+                /// Returns one batch per GA document, by ascending GADocumentId, each in reference
+                /// order. Rows without a GA document form a last batch of their own. The batches
+                /// share their rows with this one, and none of them is empty.
+                /// </summary>
+                public List<DocumentReferenceGADTOs> SplitByGADocument()
+                {
+                        List<DocumentReferenceGADTOs> batches = new List<DocumentReferenceGADTOs>();
+                        // GroupBy keeps the order of its input, both for the groups and inside them.
+                        foreach (var rows in InReferenceOrder(this.Items).GroupBy(dto => dto.GADocumentId))
+                        {
+                                DocumentReferenceGADTOs batch = new DocumentReferenceGADTOs();
+                                batch.Items.AddRange(rows);
+                                batches.Add(batch);
+                        }
+                        return batches;
+                }
+
+                /*
+                The single definition of reference order
+                */
+                private static List<DocumentReferenceGADTO> InReferenceOrder(IEnumerable<DocumentReferenceGADTO> items)
+                {
+                        // Null would sort first by default, so each key is preceded by one that
+                        // moves null to the end. OrderBy is stable, unlike List.Sort.
+                        return items
+                                .OrderBy(dto => dto.GADocumentId.HasValue ? 0 : 1)
+                                .ThenBy(dto => dto.GADocumentId)
+                                .ThenBy(dto => dto.ReferenceSequence.HasValue ? 0 : 1)
+                                .ThenBy(dto => dto.ReferenceSequence)
+                                .ToList();
+                }
                 /// <summary>
                 /// Works only from the dtos argument, not from this instance's Items. A null dtos
                 /// or a null dtos.Items throws, and the output follows dtos.Items order.
@@ -187,6 +265,64 @@
                                 entities.Add(item);
                         }
                         return entities;
+                }
+
+                /// <summary>
+                /// Numbers the rows of each GA document without gaps or duplicates, starting at
+                /// firstSequence and following reference order, so unnumbered rows come after
+                /// numbered ones. Rows without a GA document are left alone, and the order of Items
+                /// does not change.
+                /// </summary>
+                /// <returns>
+                /// Only the rows whose ReferenceSequence changed. ModifyByUserId and ModifyDate are
+                /// not touched, so the caller can set them on exactly these rows.
+                /// </returns>
+                public DocumentReferenceGADTOs RenumberReferences(int firstSequence)
+                {
+                        DocumentReferenceGADTOs changed = new DocumentReferenceGADTOs();
+                        foreach (DocumentReferenceGADTOs batch in this.SplitByGADocument())
+                        {
+                                // A batch always has a first row, and all its rows share one
+                                // GADocumentId.
+                                if (!batch.Items[0].GADocumentId.HasValue)
+                                {
+                                        continue;
+                                }
+
+                                int next = firstSequence;
+                                foreach (DocumentReferenceGADTO dto in batch.Items)
+                                {
+                                        // A null sequence also differs from next.
+                                        if (dto.ReferenceSequence != next)
+                                        {
+                                                dto.ReferenceSequence = next;
+                                                changed.Items.Add(dto);
+                                        }
+                                        next++;
+                                }
+                        }
+                        return changed;
+                }
+
+                /// <summary>
+                /// Returns every row that shares both its GADocumentId and its ReferenceSequence
+                /// with another row, in reference order. Rows missing either value are not
+                /// conflicts. The result is empty when each place is taken only once.
+                /// </summary>
+                public DocumentReferenceGADTOs GetSequenceConflicts()
+                {
+                        DocumentReferenceGADTOs conflicts = new DocumentReferenceGADTOs();
+                        var places = InReferenceOrder(this.Items)
+                                .Where(dto => dto.HasReferencePosition())
+                                .GroupBy(dto => new { dto.GADocumentId, dto.ReferenceSequence });
+                        foreach (var rows in places)
+                        {
+                                if (rows.Count() > 1)
+                                {
+                                        conflicts.Items.AddRange(rows);
+                                }
+                        }
+                        return conflicts;
                 }
 
                 /// <summary>
